Clearing the on-screen hints in the potion mini-game also cancels the brew itself. Anything that dismisses tutorials while a brew is under way can stop the 3.5-second auto pick before its second ingredient, the 0.7-second drop, or the shake preparation. The ingredients then hang over the cauldron and the round never reports a result. This can be the book, a second pick, or the end of the shake.

Clearing hints should only cancel pending hint timers and close the current hint. The ingredient flight, drop and shake sequence must always run to completion once it has started.

Every delay in this component is a coroutine, and `CleanUpTutorials` ends them all with `StopAllCoroutines()`. Its own summary says so: it stops pending hint timers, but also "a pending auto pick and a cauldron sequence still waiting". The hint timers are meant to be cancellable. They are the 7-second "one more food" hint and the 10-second follow-up after the book hint, both started through `DelayedAction`. The others are not hints at all. `AutoCreateIngredients` waits 3.5 seconds before the second recipe-book pick. `OnIngredientOverCauldron` waits 0.7 seconds before `TriggerDropIngredients`. `TriggerPrepareForCauldronShake` has two 0.5-second steps.

`CleanUpTutorials` is public, and the controller calls it, probably when the recipe book opens and at similar moments. Take a player who picks two foods and taps the book during the 0.7-second wait. Today `_ingredientsOverCauldron` is already 2 and the drop coroutine is killed. Nothing ever calls `TriggerDropIngredients` again, so `OnIngredientInCauldron` never reaches 2 and the shake never starts. Now take the recipe-book path after the first auto pick. A cleanup inside the 3.5 seconds leaves `_selectedIngredients` at 1. Slot two stays empty and the inventory is still disabled by `PreselectedFoodsInit`, so the player is stuck.

The fix is to track the hint timers separately. Only those get cancelled. I keep a list of the `Coroutine` handles returned by `StartCoroutine` for hint timers, behind a small helper that wraps `DelayedAction`. The two places that schedule hints, `CreateIngredientFromInventory` for the first pick and `TriggerTapBookTutorial`, go through that helper. `CleanUpTutorials` then calls `StopCoroutine` on each stored handle, clears the list, and still raises the same three tutorial events in the same order.

The other option the code suggests is the reverse: store handles for the brewing coroutines and keep `StopAllCoroutines`. That is worse. Every new step in the brew would need remembering, and forgetting one brings the bug back silently. Hints are the thing that is meant to be cancellable, so they are the set worth naming. I use a list rather than a single field because `TriggerStartTutorial` can run more than once before a pick. Each book hint today schedules its own follow-up, and a cleanup has to cancel every one of them. A single field would either leak the older timer or change how many hints are scheduled.

Handles in the list may belong to coroutines that have already finished. Calling `StopCoroutine` on those is harmless, and the list is cleared on every cleanup, so it stays small. `StartCoroutine` can hand back null if the component is inactive, so the loop skips nulls. The ordering in `CreateIngredientFromInventory` still matters. `CleanUpTutorials` would cancel the 7-second timer if it ran after the timer started, so it stays before the call, and the comment there is reworded to speak of hint timers.

There is one behavioural shift at the end of a round. `OnShakeFinished` calls `CleanUpTutorials`. Before, that could in principle cancel the last 0.5-second wait in `TriggerPrepareForCauldronShake`, the one before the inventory's "bringDown" trigger. Now that trigger always fires. Since `ResetScene` later sets "bringUp" or resets both triggers, the inventory should still come back. It is also unlikely the player finishes shaking within that half second. `OnDestroy` is unaffected, because Unity stops a destroyed component's coroutines anyway. If the controller ever relied on `CleanUpTutorials` to abort a brew midway when leaving the game, that still has to be checked. It probably leaves by tearing the scene down rather than through this call.

Two more comments become false and need rewriting: the summary on `AutoCreateIngredients`, which promises that cleanup cancels the second pick, and the summary on `CleanUpTutorials` itself.

A test should start a brew with two picks, call `CleanUpTutorials` during the 0.7-second drop delay, and check that both drop animations still call back and the result callback fires with both food ids. A second test should call `PreselectedFoodsInit`, clean up within 3.5 seconds, and check that the second ingredient still arrives. `IsPlayerInSelectionProcess` should end up false. A third test should confirm that cleanup inside the 10-second window after the book hint stops the drop-two-food hint from being raised.

@@ -55,6 +55,9 @@
     private InventoryView _currentInventoryView;
     private bool _showingTutorial;
     private bool _autoSelected;
+
+    // Pending hint timers only. CleanUpTutorials stops these and leaves the brewing sequence running.
+    private readonly List<Coroutine> _tutorialHintRoutines = new List<Coroutine>();
 
     /// <summary>
     /// Resets the per-round counters and subscribes to events. In the tutorial the real inventory
@@ -181,8 +184,8 @@
     }
 
     /// <summary>
-    /// The second pick starts 3.5 seconds after the first. Since this runs as a coroutine,
-    /// CleanUpTutorials (StopAllCoroutines) cancels the second pick if it runs in between.
+    /// The second pick starts 3.5 seconds after the first. It is not a hint timer, so
+    /// CleanUpTutorials does not cancel it.
     /// </summary>
     private IEnumerator AutoCreateIngredients(ItemModel foodId1, ItemModel foodId2)
     {
@@ -241,10 +244,10 @@
         potionIngredientView.gameObject.transform.SetAsFirstSibling();
         if (_selectedIngredients == 0)
         {
-            // CleanUpTutorials stops all coroutines, so it must run before the 7-second hint timer
-            // starts, or it would cancel that timer.
+            // CleanUpTutorials stops pending hint timers, so it must run before the 7-second hint
+            // timer starts, or it would cancel that timer.
             CleanUpTutorials();
-            StartCoroutine(DelayedAction(7, TriggerAddOneMoreFoodTutorial));
+            StartTutorialHint(7, TriggerAddOneMoreFoodTutorial);
         }
         else
         {
@@ -453,7 +456,7 @@
         EventManager.Instance.TriggerEvent(new TutorialEvent("tutorial_potioncommotion_book", null, null, false, false, 5f));
         // If the book hint isn't acted on, the drop hint follows after 10 seconds, unless
         // CleanUpTutorials stops it first.
-        StartCoroutine(DelayedAction(10, TriggerDrop2FoodTutorial));
+        StartTutorialHint(10, TriggerDrop2FoodTutorial);
     }
 
     private void TriggerAddOneMoreFoodTutorial()
@@ -462,17 +465,30 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines stops every coroutine on this component. This includes pending hint
-    /// timers, a pending auto pick and a cauldron sequence still waiting.
+    /// Stops only the pending hint timers and ends the hint on screen. A pending auto pick and the
+    /// drop and shake sequence keep running, so calling this in the middle of a brew doesn't leave
+    /// an ingredient stranded over the cauldron.
     /// </summary>
     public void CleanUpTutorials()
     {
-        StopAllCoroutines();
+        foreach (Coroutine routine in _tutorialHintRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        _tutorialHintRoutines.Clear();
         EventManager.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
         EventManager.Instance.TriggerEvent(new EndTutorialEvent());
         EventManager.Instance.TriggerEvent(new ClearTutorialEvent());
     }
     
+    private void StartTutorialHint(float delay, Action action)
+    {
+        _tutorialHintRoutines.Add(StartCoroutine(DelayedAction(delay, action)));
+    }
+
     private IEnumerator DelayedAction(float delay, Action action)
     {
         yield return new WaitForSeconds(delay);
